Paging on the level-select screen feels fragile. Arrow presses that arrive while a page is still shrinking are accepted, so quick taps can skip a page or rebuild the same page twice. The new page pops in at full size instead of growing in. With only one page the "next" arrow stays in front even though it leads nowhere. Players also have no way to change pages except the arrow buttons. Page changes should be one at a time, the new page should animate in, dead arrows should be hidden, and a horizontal swipe or the keyboard arrow keys should turn pages.

The controller keeps the current page in `_page` and the page count in `_max_page`, computed as `(_max_level + 11) / 12`. `Change_level` starts the `change` coroutine on every call. That coroutine checks that `_page + value` stays inside 0.._max_page - 1, changes `_page` at once, shrinks the existing pages with `iTween.ScaleTo` to zero over 0.5 seconds, waits 0.5 seconds, and then calls `Init_Page`. Nothing stops a second call from starting another coroutine while the first one is still waiting.

Here is an example with 36 levels, which gives `_max_page` 3. Two quick "next" presses on page 0 both pass the range check, because the first press has already moved `_page` to 1 when the second one checks `1 + 1 < 3`. `_page` ends at 2. The first coroutine wakes up and builds Page2, skipping page 1 without ever showing it. The second coroutine wakes up and destroys Page2, then builds it again. A "next" followed quickly by "prev" from page 1 builds Page1 twice in the same way. With the 24 levels the example scene sets, double "next" is harmless only because the second check fails at the edge. So the behaviour depends on the level count, which is a good reason to fix it in one place.

The grow-in is also broken. `Init_Page` calls `Destroy_Page` and then looks for `cls_page` objects again to run `iTween.ScaleFrom(item.gameObject, Vector3.one, 0.5f)`. Unity's `Destroy` takes effect at the end of the frame, so that search finds only the pages that are about to disappear. The new page has no `cls_page` yet, because the component is added later in the method. The tween therefore runs on doomed objects. It also tweens from a scale of one to a scale of one, so it would do nothing anyway. The new page simply appears at full size after the old one shrinks away.

The arrow logic checks `_page == 0` first. The comment says that with a single page this test wins. For `_max_level` 12, `_max_page` is 1, so `_pre` goes behind at -2 while `_next` stays at 0 and looks usable. Pressing it is silently ignored by the range check. A single page should push both arrows back.

For the lock, I add a private `_changing` flag. `Change_level` becomes the gate: it returns early when a change is running or when the move would leave 0.._max_page - 1. Only after that does it start the coroutine. The coroutine sets the flag, changes the page, shrinks, waits, builds, and then waits once more for the grow-in before clearing the flag. Moving the range check into `Change_level` means the coroutine never starts, and never holds the lock, for a move that is ignored. I considered keeping the check inside the coroutine and only adding the lock there. That way a rejected move would still set and clear the flag for nothing, and the ordering is easier to get wrong. `Change_level` keeps its name and its single int parameter, so the arrow buttons, which probably reach it by `SendMessage`, keep working unchanged.

For the grow-in, I remove the loop over the found pages and call `iTween.ScaleFrom(_go, Vector3.zero, _transition_time)` on the freshly created page object. This is the same call shape the file already uses. `Init_Page` gains a bool so that `Start` can open the screen the way it does today, without an animation, while `change` asks for the grow. `cls_page` builds its buttons in its own `Start`, a frame later. Whether they follow the parent's scale depends on them being made children of the page, which is probably the case but still has to be checked in `cls_page`.

The three 0.5-second constants now come from a public `_transition_time` that defaults to 0.5. Shrink, wait and grow stay equal by default, and the value can be tuned in the inspector. The swipe threshold is also public, as `_swipe_ratio`, with a default of 0.15 of the screen width. Callers that only set `_max_level` and `_go_btn_level` are unaffected by the new fields.

For the new input, an `Update` method handles both kinds. The left and right arrow keys map to -1 and +1. A mouse or touch press records `Input.mousePosition`, and on release the horizontal distance is compared against `Screen.width * _swipe_ratio`. Dragging left brings in the next page, like turning a page. Every path goes through `Change_level`, so the lock and the range check apply equally to keys, swipes and the arrow sprites. A plain tap moves the pointer far less than the threshold, so tapping a level button or an arrow does not also turn the page. One thing still to check is whether a level button fires on release at the end of a long drag that started on it. If it does, that would be handled in the button, not here.

There are a few edge cases. On a single page, the range check rejects every key and swipe and both arrows sit at -2. A swipe during a transition is dropped rather than queued, which matches what the lock means for the buttons. The `_dragging` flag stops a release without a recorded press, such as one left over from the previous scene, from reading a stale start position.

A test should pin down several things. With 36 levels, two `Change_level(1)` calls in the same frame leave `_page` at 1 and build exactly one Page1. After both transition times pass, a further `Change_level(1)` reaches page 2. `Change_level(1)` on the last page never sets the lock. With 12 levels, both arrow sprites have a sorting order of -2. After a change, the new page object starts at zero scale and reaches one after `_transition_time`. On first open it is at one immediately.

@@ -14,6 +14,13 @@
     public int _level_complete;
     public int _max_page;
     public GameObject _go_btn_level;
+    // Seconds a page takes to shrink away, and the new one to grow in.
+    public float _transition_time = 0.5f;
+    // Horizontal drag, as a share of the screen width, that counts as a swipe.
+    public float _swipe_ratio = 0.15f;
+    bool _changing;
+    bool _dragging;
+    Vector3 _drag_start;
 
 	void Start () 
 	{
@@ -33,15 +40,45 @@
         _page =(_level_complete  - 1) / 12;
         // Page count: the level count divided by 12, rounded up, so 24 levels give 2 pages.
         _max_page = (_max_level + 11) / 12;
-        Init_Page();
+        Init_Page(false);
 	}
-    void Init_Page()
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Change_level(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Change_level(1);
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            _dragging = true;
+            _drag_start = Input.mousePosition;
+        }
+        else if (_dragging && Input.GetMouseButtonUp(0))
+        {
+            _dragging = false;
+            float _dx = Input.mousePosition.x - _drag_start.x;
+            if (Mathf.Abs(_dx) >= Screen.width * _swipe_ratio)
+            {
+                // Dragging to the left brings in the next page, like turning a page.
+                Change_level(_dx < 0 ? 1 : -1);
+            }
+        }
+    }
+    void Init_Page(bool _grow)
     {
         tk2dSprite _pre = GameObject.Find("btn_pre").GetComponent<tk2dSprite>();
         tk2dSprite _next = GameObject.Find("btn_next").GetComponent<tk2dSprite>();
         // Sorting order -2 pushes the arrow that leads out of range behind other sprites; with a
-        // single page the first test wins.
-        if (_page == 0)
+        // single page both arrows lead out of range.
+        if (_max_page <= 1)
+        {
+            _pre.SortingOrder = -2;
+            _next.SortingOrder = -2;
+        }else if (_page == 0)
         {
             _pre.SortingOrder = -2;
             _next.SortingOrder = 0;
@@ -56,12 +93,6 @@
         }
         Destroy_Page();
         GameObject _go = new GameObject();
-        cls_page[] page = FindObjectsOfType<cls_page>();
-        foreach(cls_page  item in page)
-        {
-            iTween.ScaleFrom(item.gameObject, Vector3.one, 0.5f);   
-            
-        }
 
         _go.name = "Page" + _page;
         // cls_page reads these fields in its Start, which runs after this method returns.
@@ -70,6 +101,11 @@
         _page_component._id = _page;
         _page_component._max_complete = _level_complete;
         _page_component._max_level = _max_level;
+        if (_grow)
+        {
+            // The new page grows in from nothing after the old one has shrunk away.
+            iTween.ScaleFrom(_go, Vector3.zero, _transition_time);
+        }
     }
     void Destroy_Page()
     {
@@ -81,22 +117,27 @@
     }
     void Change_level(int value)
     {
+        // Presses during a page change are ignored, and so are moves outside 0.._max_page - 1,
+        // such as +1 on the last page.
+        if (_changing || (_page + value) < 0 || (_page + value) >= _max_page)
+        {
+            return;
+        }
         StartCoroutine(change(value));
     }
     IEnumerator change(int value)
     {
-        // Moves outside 0.._max_page - 1 are ignored, such as +1 on the last page.
-        if ((_page + value) >= 0 && (_page+value) < _max_page)
+        _changing = true;
+        _page += value;
+        cls_page[] page = FindObjectsOfType<cls_page>();
+        foreach (cls_page item in page)
         {
-            _page += value;
-            cls_page[] page = FindObjectsOfType<cls_page>();
-            foreach (cls_page item in page)
-            {
-                iTween.ScaleTo(item.gameObject, Vector3.zero, 0.5f);
-            }
-            yield return new WaitForSeconds(0.5f);
-            Init_Page();
+            iTween.ScaleTo(item.gameObject, Vector3.zero, _transition_time);
         }
-        
+        yield return new WaitForSeconds(_transition_time);
+        Init_Page(true);
+        // Keep the lock until the new page has finished growing in.
+        yield return new WaitForSeconds(_transition_time);
+        _changing = false;
     }
 }
